When an instance has more than one Print action, or more than one Excel action, the converted report or export mode takes only one of their conditions: the last one given wins, and an action with no condition is ignored. Users can then lose a report or export they had. The mode should be available whenever any of those actions would have been. Instances with one such action must convert as before.

The scan over the actions sets hasReport or hasExport on a match and then copies the action's condition attribute into a single string, but only when the attribute is present. That works for one Print and one Excel action. With several of the same name, each condition that is present replaces the one before it, and an action without the attribute leaves the stored value alone. What reaches AddStandardMode is therefore the last condition found, not a description of when any of the actions was available.

Take two Print actions with conditions A and B. The present lines hand over B, so a user for whom only A holds no longer gets the report. With A on the first and no condition on the second, the present lines hand over A, although the second action was always available. The reverse order gives A as well. Under the new lines the first case gives "(A) or (B)", and both of the others give an empty string, which AddStandardMode probably takes to mean that no condition is to be written.

Keeping the first condition instead of the last would only change which action is lost, and joining with "and" would narrow availability further. A disjunction is what several separate actions amount to. I put parentheses around each side because a condition may itself contain operators, and I don't want precedence to change its meaning. The joined text relies on the condition being a GeneXus expression that accepts "or"; I believe that holds for mode conditions, but it should be checked once against a real pattern instance.

The delicate point is that an empty string has two meanings during the scan: nothing found yet, or an action found that has no condition. The existing flags separate the two. If the flag is set and the stored condition is empty, the mode is already unconditional and later actions must not narrow it, so the block is skipped. Otherwise the action's condition is merged and the flag is set inside the same block, which is safe because the block is only skipped when the flag is already true. An empty condition attribute counts the same as a missing one. Two identical conditions stay as the single original text. Print and Excel need the same rule, so the merging belongs in one private helper, and the comment saying that A survives a later unconditional Print has to go because it stops being true.

A test should pin down the single-action cases first: condition A still gives A, and no condition still gives an empty one. After that come A with B, A followed by an unconditional action, the same pair reversed, and A twice, each for both Print and Excel. Three different conditions are worth one case too: A, B and C give "((A) or (B)) or (C)", which is more heavily bracketed than it needs to be but has the right meaning.

@@ -84,23 +84,22 @@
                     //search for the <action name="Print">
                     if (actionNode.Attributes["name"].Value=="Print")
                     {
-                        hasReport=true;
-                        // Only a present condition overwrites the stored one. With two Print
-                        // actions, the first with condition A and the second with none,
-                        // reportCondition stays A.
-                        if (actionNode.Attributes["condition"]!=null)
+                        // Once a Print action without a condition is found, the report is always
+                        // available, so later Print actions can't restrict it.
+                        if (!hasReport || reportCondition != string.Empty)
                         {
-                            reportCondition= (string)actionNode.Attributes["condition"].Value;
+                            reportCondition = MergeActionCondition(reportCondition, actionNode);
+                            hasReport = true;
                         }                       
                     }
 
                     //search for the <action name="Excel">
                     if (actionNode.Attributes["name"].Value == "Excel")
                     {
-                        hasExport = true;
-                        if (actionNode.Attributes["condition"] != null)
+                        if (!hasExport || exportCondition != string.Empty)
                         {
-                            exportCondition = (string)actionNode.Attributes["condition"].Value;
+                            exportCondition = MergeActionCondition(exportCondition, actionNode);
+                            hasExport = true;
                         }
                     }
                 }            
@@ -117,6 +116,24 @@
             //creates the new modes for Print and Excel in 
             AddStandardMode(modesNode, "Report", hasReport, reportCondition);
             AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+        }
+
+        /// <summary>
+        /// Returns the condition under which either the actions merged so far or actionNode is
+        /// available. For example, A and B give "(A) or (B)". An empty currentCondition means that
+        /// actionNode is the first action; an empty result means always available.
+        /// </summary>
+        private string MergeActionCondition(string currentCondition, XmlNode actionNode)
+        {
+            XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+            string condition = conditionAttribute != null ? conditionAttribute.Value : string.Empty;
+
+            if (currentCondition == string.Empty || condition == string.Empty || currentCondition == condition)
+            {
+                return condition;
+            }
+
+            return "(" + currentCondition + ") or (" + condition + ")";
         }
 
         /// <summary>
